Sheets have no way to offer larger text. Text sizes are lifted only as far as a fixed phone minimum, and on a desktop window they never change, so a player who finds the type small gets no help. Let a sheet ask for its text to be enlarged by a bounded fraction, on phone and desktop alike. Tap targets stay as they are, and sheets that ask for nothing keep today's sizes.

Today T returns the larger of the literal size and TextFloor, and For is the place that works the floor out: 11 points divided by px on a phone, 0 otherwise. Nothing else feeds into a text size. On a desktop window T(13) is therefore always 13. With the values from the comment in For, where px is 0.5, the floor is 22 and T(13) is 22 while T(30) stays 30. A sheet that wants bigger type would have to scale every literal itself, and even then the floor would not move with it.

The enlargement belongs on the scale, since callers already run their sizes through T. I want it applied to both the literal and the floor. Scaling only the floor would do nothing on desktop, where it is 0, and would leave a heading of 30 unmoved on the phone. Scaling only the literal would leave small captions stuck at 22. Because T takes the maximum of the two, scaling both does not compound. With a fraction of 0.2, the desktop T(13) becomes 16, and in the phone example the floor becomes 26, so T(13) gives 26 and T(30) gives 36.

I store the value as an extra fraction, with 0 meaning none, rather than as a multiplier with 1 meaning none. SheetScale is a struct, and TrainerSheet keeps one in a plain field, so a default instance can exist before For fills it in. A multiplier would be 0 there and T would return 0, whereas a zero fraction leaves the literal alone. I also make it an init property instead of a sixth positional parameter. That way the constructor and the deconstruction keep their shape, and the five-argument construction in ReportSheet means what it means now. For takes the fraction as an optional argument, so existing calls with just a node still compile and get no enlargement.

InPoints needs care, because it builds a fresh scale when the canvas is not wide. If it ignored the fraction, a sheet laid out in points would silently lose the setting. It has to carry the value over and derive its own text floor from it: at 0.2 that floor goes from 11 to 13. At zero, rounding 11 still gives 11. The wide branch returns the same scale, so it already keeps whatever was asked for. H and the tap floor stay out of this, as 44 points is about fingers and not reading. Whether every fixed-height row has room for taller type still has to be checked when a sheet starts using the option.

For clamps the fraction between 0 and 1, so a bad value can neither shrink text nor more than double it. Tests should pin down that a zero fraction reproduces today's floors and T results, that a default scale still returns the literal, that InPoints keeps the fraction on a narrow canvas, that H is unaffected, and that out-of-range requests to For land on the bounds.

@@ -4,7 +4,7 @@
 
 /// <summary>The floors one sheet wears on the device it is on: its text floor and its tap-target floor, worked out
 /// from points and scaled to the canvas. A desktop window passes <see cref="Phone"/> false and meets the literal
-/// sizes untouched.</summary>
+/// sizes, its text enlarged only when <see cref="TextBoost"/> asks for it.</summary>
 public readonly record struct SheetScale(bool Phone, int TextFloor, int TapFloor, Vector2 Canvas, float Px = 1f)
 {
 	/// <summary>A window whose shorter side is below this many points is treated as a phone.</summary>
@@ -17,12 +17,21 @@
 	/// <summary>A canvas at least one and a quarter times as wide as it is tall.</summary>
 	public bool Wide => Canvas.X >= 1.25f * Canvas.Y;
 
+	/// <summary>The largest boost <see cref="For"/> grants: text at twice its size.</summary>
+	public const float MaxTextBoost = 1f;
+
+	/// <summary>How much larger than drawn the text is, as a fraction: 0 leaves it alone, 0.25 adds a quarter.
+	/// It is an addition, not a factor, so that a scale nobody has set yet still gives the literal sizes.</summary>
+	public float TextBoost { get; init; }
+
 	/// <summary>The scale told in points: a canvas that is not wide gets the floors in points and its size divided
-	/// by <see cref="Px"/>; a wide one stays as it is.</summary>
-	public SheetScale InPoints() => Wide ? this : new(Phone, Phone ? (int)TextPoints : 0, Phone ? (int)TapPoints : 0, Canvas / Px, Px);
+	/// by <see cref="Px"/>; a wide one stays as it is. Either way the text boost is kept.</summary>
+	public SheetScale InPoints() => Wide ? this
+		: new(Phone, Phone ? (int)Mathf.Round(TextPoints * (1f + TextBoost)) : 0, Phone ? (int)TapPoints : 0, Canvas / Px, Px) { TextBoost = TextBoost };
 
-	/// <summary>The scale for the window that holds the node.</summary>
-	public static SheetScale For(Node node) {
+	/// <summary>The scale for the window that holds the node, its text enlarged by the given fraction, which is
+	/// held between 0 and <see cref="MaxTextBoost"/>.</summary>
+	public static SheetScale For(Node node, float textBoost = 0f) {
 		var window = node.GetWindow();
 		var canvas = node.GetViewport().GetVisibleRect().Size;
 		var device = PhoneScreen.DevicePixels(window);
@@ -31,15 +40,17 @@
 		var phone = points > 0f && points < PhoneBelowPoints;
 		// Points per canvas unit; a zero-width canvas falls back to 1 rather than dividing by
 		// zero. For example, a window 1170 wide, DevicePixels 3 and canvas 780 gives 0.5, so the
-		// floors become 22 and 88.
+		// floors become 22 and 88 when no boost is asked for.
 		var px = canvas.X > 0f ? window.Size.X / device / canvas.X : 1f;
+		var boost = Mathf.Clamp(textBoost, 0f, MaxTextBoost);
 		// Text rounds but taps round up, so a tap target never drops below 44 points; Px is stored
-		// inverted, as canvas units per point.
-		return new(phone, phone ? (int)Mathf.Round(TextPoints / px) : 0, phone ? (int)Mathf.Ceil(TapPoints / px) : 0, canvas, 1f / px);
+		// inverted, as canvas units per point. The boost raises the text floor only.
+		return new(phone, phone ? (int)Mathf.Round(TextPoints * (1f + boost) / px) : 0, phone ? (int)Mathf.Ceil(TapPoints / px) : 0, canvas, 1f / px) { TextBoost = boost };
 	}
 
-	/// <summary>This size granted the text floor, or the literal when the system doesn't ask.</summary>
-	public int T(int size) => Mathf.Max(size, TextFloor);
+	/// <summary>This size enlarged by the text boost and granted the text floor, or the literal when neither
+	/// asks.</summary>
+	public int T(int size) => Mathf.Max((int)Mathf.Round(size * (1f + TextBoost)), TextFloor);
 
 	/// <summary>This height granted the target floor, or the literal when the system doesn't ask.</summary>
 	public int H(int height) => Mathf.Max(height, TapFloor);
